The drag and drop checks for parcels prove less than they seem to. A merge that runs is remembered only by the key it went into, so a drop that loses the dragged parcels or the position on the way would still pass. The answers for dropping and for placing always agree in the present cases, so mixing the two up goes unnoticed. All of it sits in one long test whose later steps lean on earlier ones. We want each drop rule checked on its own, with the dragged parcels, targets and position all verified, and no existing check lost.

The weak point is what the fake parcel actions remember. When the merge command runs, it adds "merge into " plus the key of the single target to Executed. The command parameter it receives also holds SourceEntities and Position, and neither leaves a trace there. The drop test then compares the record with "merge into 1", so all it proves is that something was merged into parcel 1.

Take the first drop of the test: parcel 2 dragged to the Before position of parcel 1. Today the record is "merge into 1". Suppose the helper handed over an empty list of dragged parcels when it runs the action. The can-run condition only asks that no dragged parcel is also a target, which an empty list satisfies, so the merge runs and the record is still "merge into 1". A position that got lost would leave the same text.

I want the record to name all three things the command is given: the dragged keys, the position and the target keys. The same drop then reads "merge 2 Before 1". With an empty source list the key part is empty and the comparison fails, and with a lost position the word None stands where Before is expected. Each of those faults becomes a readable difference between two strings.

I considered keeping the parameter objects themselves in Executed and asserting on their properties. That is more flexible, but every test would need three assertions where one string does, and the list already holds strings. A short text keeps the expected value on one line and keeps the failure message useful.

The new text joins the target keys, where the old one calls Single. That looks like a loosening, because Single throws when there is more than one target. It is not one in effect: the expected string names exactly which targets must arrive, so an unexpected second one shows up as "1,2" instead of "1". It also makes a drop on several targets something the fake can record at all, which it cannot do now.

The second weakness lies in the pairs of answers. For the first drop, both DropAllowedByEntityType and PlacementAllowedByEntityType are expected to be true. For the parcel dropped on itself, both are expected to be false. A helper that simply returned the drop answer for the placement question would satisfy all four assertions.

The fake already separates the two ideas: PlacementAllowed depends only on whether the position is Before or After, while the command depends only on the parcels. So the case that tells them apart is parcel 2 dropped on parcel 1 with position None. The drop has to be allowed and the placement refused, and running it should record "merge 2 None 1". No present case asks for that combination.

The opposite combination, a target among the dragged parcels with position Before, is less clear cut. The fake would say placement is allowed, but whether the helper also weighs the refused command when it answers for placement is something these lines do not settle. I therefore assert only that the drop is refused there. What that case adds is that one overlapping parcel is enough: dragging parcels 2 and 1 onto parcel 1 has to be refused just like dragging parcel 1 alone.

The third matter is the shape of the test. One method carries the left drop, the self drop, the right-click drag and the type without actions. The right-click part shows that nothing ran by expecting exactly one recorded merge, and that one merge comes from the first drop. If the first step fails, the rest never runs, and the count only makes sense to someone who has read the whole method.

Splitting by rule fixes that, provided every case starts clean. xUnit builds a new instance of the test class for each test, so the fake actions and the fake menu can be fields, with the container registrations in the constructor. I prefer this to a setup method each drop test has to remember to call. The price is that tests needing no container get one too, which is a small cost for a single place that does the wiring.

With a clean start, the right-click case can say directly that Executed is empty. That is as strict as counting one merge after an earlier drop, and it stands alone. I also want the fake menu to be closed after the helper has only been asked whether the drop is allowed, and the left drop to record nothing until it is executed and to open no menu at all. Without these, a helper that acted while answering a question could slip through.

The case for a type without actions deserves a counterpart as well. Expecting false for DomainEntity means more when the very same drop is first shown to be allowed for Parcel, because then only the type can explain the refusal.

For several parcels I use parcels 3 and 4 dropped at the After position on a list of parcels 1 and 2, expecting "merge 3,4 After 1,2". This covers the After position, a list as the target of an ordinary drop, and the order of the keys in one go. The right-click drag already passes a list as its target, so the helper accepts that form; that the ordinary path treats it the same way is probable, and this case pins it down.

One assumption remains to be checked when the tests run: that the helper passes the drop position along when it executes, and not only when it is asked about placement. The command parameter has a Position, which would be pointless otherwise, so I expect it to hold. If it does not, the failing string points at a fault in the helper, and the expectation should stay as it is. The comments that describe what is recorded have to follow the new text, including the one at the top of the tests.

@@ -4,8 +4,9 @@
  * renaming the items it lists. The entity actions helper looks up an IEntityActionsService for a
  * type in the Unity container, then asks it whether a drop or placement is allowed and runs the
  * default drop action. On a right-click drag it shows the registered context menu view instead.
- * The Parcel actions and the menu view record what happened, so the test can check which path was
- * taken.
+ * The Parcel actions and the menu view are made anew for each test and record what happened, down
+ * to the parcels and the position of each merge, so a test can check which path was taken and what
+ * was handed along it.
  */
 using System.Collections;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -33,7 +34,8 @@
 		private sealed class ParcelActions : IEntityActionsService<Parcel>
 		{
 			/// <summary>
-			/// Records each merge that ran, so a test can tell a run action from one only offered.
+			/// Records each merge that ran and what it was given, so a test can tell a run action
+			/// from one only offered.
 			/// </summary>
 			public readonly List<string> Executed = new List<string>();
 
@@ -49,10 +51,10 @@
 			public DragDropActions GetDragDropActions(List<Parcel> targetEntities, IList sourceEntities, DropPosition position = DropPosition.None)
 			{
 				var parameter = new DropCommandParameter<Parcel> { TargetEntities = targetEntities, SourceEntities = sourceEntities, Position = position };
-				// Runs by recording the single target's key. It can run only when no dragged
+				// Runs by recording the whole drop it was given. It can run only when no dragged
 				// parcel is also a target, which is what refuses a parcel dropped on itself.
 				var command = new DelegateCommand<object>(
-					p => Executed.Add("merge into " + ((DropCommandParameter<Parcel>)p).TargetEntities.Single().EntityKey),
+					p => Executed.Add(Describe((DropCommandParameter<Parcel>)p)),
 					p => !((DropCommandParameter<Parcel>)p).SourceEntities.Cast<Parcel>().Intersect(((DropCommandParameter<Parcel>)p).TargetEntities).Any());
 				var merge = new ContextMenuItem("merge", "Merge", null, command, false, parameter);
 				return new DragDropActions
@@ -62,6 +64,12 @@
 					PlacementAllowed = position == DropPosition.Before || position == DropPosition.After
 				};
 			}
+
+			/// <summary>Dragged keys, position and target keys of a drop, as in "merge 2 Before 1".</summary>
+			private static string Describe(DropCommandParameter<Parcel> drop) =>
+				"merge " + Keys(drop.SourceEntities.Cast<Parcel>()) + " " + drop.Position + " " + Keys(drop.TargetEntities);
+
+			private static string Keys(IEnumerable<Parcel> parcels) => string.Join(",", parcels.Select(p => p.EntityKey));
 		}
 
 		/// <summary>
@@ -78,6 +86,24 @@
 			public IContextMenuItem DefaultMenuItem { get; set; }
 			public IContextMenuItemsViewModel ContextMenuItemsViewModel { get; set; }
 		}
+
+		private readonly ParcelActions actions = new ParcelActions();
+		private readonly ContextMenu contextMenu = new ContextMenu();
+
+		/// <summary>
+		/// Gives every test a container of its own. The helper finds the actions service and the
+		/// menu view through the container, so both are registered before any drop.
+		/// </summary>
+		public ToolsTests()
+		{
+			IUnityContainer container = UnityLocator.NewContainer();
+			container.RegisterInstance<IEntityActionsService<Parcel>>(actions);
+			container.RegisterInstance<IContextMenuView>(contextMenu);
+		}
+
+		/// <summary>An ordinary drop, without right-click, on one parcel or a list of them.</summary>
+		private static DropObject Drop(object target, DropPosition position, params Parcel[] dragged) =>
+			new DropObject { DropData = dragged.ToList(), ObjectDroppedOn = target, DropPosition = position };
 
 		[Fact]
 		public void ContextMenuItemsAreFoundInSubMenusAndListedUnderTheirMenusTitle()
@@ -118,46 +144,83 @@
 		}
 
 		[Fact]
-		public void ADropRunsTheTargetsDefaultActionOrOffersItsActions()
-		{
-			// The helper finds the actions service and the menu view through the container, so
-			// both are registered before any drop.
-			IUnityContainer container = UnityLocator.NewContainer();
-			var actions = new ParcelActions();
-			var contextMenu = new ContextMenu();
-			container.RegisterInstance<IEntityActionsService<Parcel>>(actions);
-			container.RegisterInstance<IContextMenuView>(contextMenu);
-			var target = new Parcel { EntityKey = 1 };
-			var dragged = new List<Parcel> { new Parcel { EntityKey = 2 } };
-
-			var drop = new DropObject { DropData = dragged, ObjectDroppedOn = target, DropPosition = DropPosition.Before };
+		public void ADropRunsTheTargetsDefaultAction()
+		{
+			var drop = Drop(new Parcel { EntityKey = 1 }, DropPosition.Before, new Parcel { EntityKey = 2 });
 			// Parcel 2 dropped before parcel 1: the merge can run and a Before position allows
 			// placement.
 			Assert.True(EntityActionsHelper.DropAllowedByEntityType(typeof(Parcel), drop));
 			Assert.True(EntityActionsHelper.PlacementAllowedByEntityType(typeof(Parcel), drop));
+			// Asking alone runs nothing.
+			Assert.Empty(actions.Executed);
 			EntityActionsHelper.ExecuteDropByEntityType(typeof(Parcel), drop);
-			// With no right-click, the default item runs at once: one merge into the target's key.
-			Assert.Equal(new[] { "merge into 1" }, actions.Executed);
-
+			// With no right-click, the default item runs at once: one merge, given the dragged
+			// parcel, the position and the target. No menu is shown.
+			Assert.Equal(new[] { "merge 2 Before 1" }, actions.Executed);
+			Assert.False(contextMenu.IsOpen);
+		}
+
+		[Fact]
+		public void EveryDraggedParcelAndEveryTargetReachesTheAction()
+		{
+			var targets = new List<Parcel> { new Parcel { EntityKey = 1 }, new Parcel { EntityKey = 2 } };
+			var drop = Drop(targets, DropPosition.After, new Parcel { EntityKey = 3 }, new Parcel { EntityKey = 4 });
+			Assert.True(EntityActionsHelper.PlacementAllowedByEntityType(typeof(Parcel), drop));
+			EntityActionsHelper.ExecuteDropByEntityType(typeof(Parcel), drop);
+			Assert.Equal(new[] { "merge 3,4 After 1,2" }, actions.Executed);
+		}
+
+		[Fact]
+		public void AParcelIsNeverDroppedOnItself()
+		{
+			var target = new Parcel { EntityKey = 1 };
 			// A parcel dropped on itself: the default action refuses, and placing on it is not a placement.
-			var onItself = new DropObject { DropData = new List<Parcel> { target }, ObjectDroppedOn = target, DropPosition = DropPosition.None };
+			var onItself = Drop(target, DropPosition.None, target);
 			// The dragged parcel is the target, so the merge cannot run; with no position,
 			// placement is refused as well.
 			Assert.False(EntityActionsHelper.DropAllowedByEntityType(typeof(Parcel), onItself));
 			Assert.False(EntityActionsHelper.PlacementAllowedByEntityType(typeof(Parcel), onItself));
 
+			// Another parcel dragged along does not make up for the target being among them.
+			var amongOthers = Drop(target, DropPosition.Before, new Parcel { EntityKey = 2 }, target);
+			Assert.False(EntityActionsHelper.DropAllowedByEntityType(typeof(Parcel), amongOthers));
+		}
+
+		[Fact]
+		public void ADropWithoutAPositionIsAllowedButIsNoPlacement()
+		{
+			var drop = Drop(new Parcel { EntityKey = 1 }, DropPosition.None, new Parcel { EntityKey = 2 });
+			// The two answers differ here, so neither can stand in for the other.
+			Assert.True(EntityActionsHelper.DropAllowedByEntityType(typeof(Parcel), drop));
+			Assert.False(EntityActionsHelper.PlacementAllowedByEntityType(typeof(Parcel), drop));
+			EntityActionsHelper.ExecuteDropByEntityType(typeof(Parcel), drop);
+			Assert.Equal(new[] { "merge 2 None 1" }, actions.Executed);
+		}
+
+		[Fact]
+		public void ARightClickDragOffersTheTargetsActions()
+		{
+			var target = new Parcel { EntityKey = 1 };
+			var dragged = new List<Parcel> { new Parcel { EntityKey = 2 } };
 			// A right-click drag offers the actions in a context menu instead of running the default one.
 			var rightClick = new DropObject { DropData = dragged, ObjectDroppedOn = new List<Parcel> { target }, DragDropType = DragDropType.RightClick };
 			Assert.True(EntityActionsHelper.DropAllowedByEntityType(typeof(Parcel), rightClick));
+			// Asking alone shows no menu.
+			Assert.False(contextMenu.IsOpen);
 			EntityActionsHelper.ExecuteDropByEntityType(typeof(Parcel), rightClick);
 			// The menu is shown with a cancel entry and the service's one merge item.
 			Assert.True(contextMenu.IsOpen && contextMenu.AddCancel);
 			Assert.Equal("merge", contextMenu.ContextMenuItems.Single().Identifier);
-			// The first drop's merge is still the only one recorded, so the right-click ran
-			// nothing.
-			Assert.Single(actions.Executed);
-
-			// Entities whose type has no actions take no drops.
+			// No merge is recorded, so the right-click ran nothing.
+			Assert.Empty(actions.Executed);
+		}
+
+		[Fact]
+		public void EntitiesWhoseTypeHasNoActionsTakeNoDrops()
+		{
+			var drop = Drop(new Parcel { EntityKey = 1 }, DropPosition.Before, new Parcel { EntityKey = 2 });
+			// Parcels take this very drop, so only the type can be what refuses it.
+			Assert.True(EntityActionsHelper.DropAllowedByEntityType(typeof(Parcel), drop));
 			Assert.False(EntityActionsHelper.DropAllowedByEntityType(typeof(DomainEntity), drop));
 		}
 	}
